A song's tempo can be set to zero, a negative number, NaN or infinity, and every reader gets that value back. The song should always hold a finite tempo of at least 1 BPM, matching what rendering already assumes, so playback, timing and saved songs agree.

Bpm is a plain auto-property that starts at 120 and accepts any double. The song itself therefore never guarantees a tempo that can be played, and each reader has to defend itself. They do not do so alike: the song renderer computes its bar length from Math.Max(1, song.Bpm), while the play-in-time code copies song.Bpm straight into its SongBpm. With a tempo of 0, one part works at 1 BPM and the other is handed 0. The renderer's own floor does not cover everything either, because Math.Max(1, NaN) is NaN, and an infinite tempo makes the bar length zero frames.

I want the rule to live where the value is stored, so that every reader sees the same number. Adding another Math.Max at each reader would leave the document holding a bad tempo and would depend on the next reader remembering it. Throwing from the setter is the other option, but a song saved with a tempo of 0 would then probably fail to load, which is worse than correcting it. So the setter raises low values to 1, the floor the renderer already uses, and ignores non-finite values, since no nearest sensible tempo exists for NaN and an infinite one is no real request.

For example, assigning 0 to a new song reads back as 0 today and will read back as 1. Assigning NaN to a song at 90 reads back as NaN today and will leave it at 90. On a new song the same assignment leaves the default of 120. Ordinary values such as 120 or 87.5 pass through untouched, and I set no upper limit because nothing here suggests one.

The property keeps its name, type and public setter, so object initializers and any serializer that goes through the property should work as before. One visible effect is that a stored tempo below 1 loads as 1 and would be saved that way. A test should pin down 0, a negative value, 0.5, exactly 1, NaN and both infinities, plus the untouched default.

@@ -9,8 +9,17 @@
     /// <summary>Who made the song.</summary>
     public string Author { get; set; } = "";
 
-    /// <summary>Tempo in beats per minute.</summary>
-    public double Bpm { get; set; } = 120;
+    /// <summary>
+    /// Tempo in beats per minute, always finite and at least 1. Lower values are raised to 1;
+    /// NaN and infinities are ignored and leave the tempo as it was.
+    /// </summary>
+    public double Bpm
+    {
+        get => _bpm;
+        set => _bpm = PlayableBpm(value, _bpm);
+    }
+
+    private double _bpm = 120;
 
     /// <summary>The channels, top to bottom.</summary>
     public List<Channel> Channels { get; set; } = new();
@@ -38,6 +47,13 @@
 
     /// <summary>SoundFonts the song carries or names.</summary>
     public List<SoundFontEntry> SoundFonts { get; set; } = new();
+
+    /// <summary>Slowest tempo a song can hold; the renderer's bar length uses the same floor.</summary>
+    private const double MinBpm = 1;
+
+    /// <summary>The tempo to store when <paramref name="asked"/> is set over <paramref name="current"/>.</summary>
+    private static double PlayableBpm(double asked, double current) =>
+        double.IsFinite(asked) ? Math.Max(MinBpm, asked) : current;
 }
 
 /// <summary>One song channel: its device chain and the clips placed on it.</summary>
